xplangml_file_info reports only the first plan object in an XPlanAuszug file. If a file holds several plans, the others are dropped silently, and the LISP caller cannot tell that they exist. A caller should be able to pass a trailing T after the path and get every plan in the file, each with its name and properties, in document order. A file without any plan should then give an empty plan list. Calls with only the path must keep returning exactly the list they return today, because existing LISP routines read that result by position.

The function accepts exactly one argument, a non-empty text path. It looks for featureMember elements whose first child has a local name ending in "_Plan" and takes the first match through FirstOrDefault. That one element fills planNameShort and planProps, and the result list is the filename, the version, the plan name and either a list of dotted pairs or nil. Nothing in the result hints that the search stopped early, so a file with three plans looks the same as a file with one.

The limit sits in two places. The lookup stops at the first match, and the two variables that carry the outcome can hold only one plan. Removing FirstOrDefault alone would not help, because a second plan would overwrite the name and mix its properties into the same dictionary. I therefore need one name and one dictionary per plan, kept in document order. A list of key/value pairs does that without a new class. A dictionary keyed by plan name would not work, since two plans of the same kind share a local name.

I make the wider result opt-in through a trailing T. Always returning all plans would change the third and fourth items of the list, and routines that pick them by position would break. Adding a plan count to the present list would be less intrusive, but it would still alter the result and would only tell callers that something is missing, not what it is. A second argument is free to use: today any call with two arguments fails the Count check and is not accepted. Only T opens the new form, so a path followed by nil or a number is still refused.

With T the list has three items: filename, version and a list of plans. Each plan is its own sublist of name and properties, which is the same pair that the short form puts directly into the outer list. One loop can write both forms, with the extra list markers added only when T is given. A plan without usable properties keeps its nil in either form.

Take a file with a BP_Plan named "A" followed by a BP_Plan named "B", in version 5.2. The path alone gives (filename 5.2 "BP_Plan" (("name" . "A"))) under the present lines and under the new ones. The path with T is rejected today. Under the new lines it gives (filename 5.2 (("BP_Plan" (("name" . "A"))) ("BP_Plan" (("name" . "B"))))).

The case without any plan needs care. Today planNameShort starts as an empty string and planProps is empty, so the caller gets "" and nil in the last two positions. With a list of plans there would be nothing to write and the short result would shrink to two items. I put a single entry with an empty name and no properties into the list when T is absent, which keeps the four positions. With T the plan list simply stays empty.

Error behaviour in the short form also depends on how far the search reads. The filter calls First on the children of each featureMember, which throws if a member has no children. FirstOrDefault never looks past the first plan, so an empty member further down does no harm today. Take(1) on the lazy query keeps that. With T the whole document is examined, so an empty member anywhere makes the call fail, most likely with the existing plan-type message. I accept that, because an empty member before the first plan already throws in the same filter.

A test should pin down the short form for files with no plan, one plan and two plans, and compare it item by item with today's result. For the T form it should check the order of two plans with the same element name, that their properties stay separate, and that a file without plans gives an empty list. It should also confirm that a second argument other than T is still not accepted, and that an empty featureMember after the first plan leaves the short form unaffected.

@@ -253,20 +253,25 @@
 		}
 
 		/// <summary>
-		/// Expects one non-empty text path. Failures return a German message string instead of nil,
-		/// so callers must tell a string apart from the result list (filename version planName
-		/// props).
+		/// Expects one non-empty text path, optionally followed by T. Failures return a German
+		/// message string instead of nil, so callers must tell a string apart from the result list.
+		/// The path alone gives the first plan as (filename version planName props); with T all
+		/// plans are returned as (filename version ((planName props) ...)).
 		/// </summary>
 		[LispFunction("xplangml_file_info")]
 		public static object LispScXPlanFileInfo(ResultBuffer rb) {
 			WriteLog("xplangml_file_info", rb);
 			if(rb != null) {
-				string filename = null, planNameShort = string.Empty;
+				string filename = null;
 				double version = 0.0;
-				Dictionary<string, string> planProps = new Dictionary<string, string>();
+				// One entry per plan in document order: the element name and its properties. A list
+				// is used because several plans may share the same element name.
+				var plans = new List<KeyValuePair<string, Dictionary<string, string>>>();
 
 				TypedValueCollection args = new TypedValueCollection(rb);
-				if(args.Count == 1 && args[0].IsTypeOf(LispDataType.Text) && !string.IsNullOrEmpty(filename = args[0].Value.ToString())) {
+				// Only a T atom in second position asks for all plans.
+				bool allPlans = args.Count == 2 && args[1].IsTypeOf(LispDataType.T_atom);
+				if((args.Count == 1 || allPlans) && args[0].IsTypeOf(LispDataType.Text) && !string.IsNullOrEmpty(filename = args[0].Value.ToString())) {
 					if(!File.Exists(filename)) return "Datei existiert nicht!";
 
 					// FileShare.ReadWrite lets the file be read while another program has it open;
@@ -295,13 +300,15 @@
 							// featureMember lookup; a root without children throws here and
 							// returns the plan-type message.
 							XNamespace ns = xdoc.Root.Elements().First().Name.Namespace;
-							// Takes the first featureMember whose first child's local name ends in
-							// "_Plan"; if none exists, the plan name stays empty and no error is
-							// returned.
-							var planElement = xdoc.Root.Elements(ns + "featureMember").Where(m => m.Elements().First().Name.LocalName.EndsWith("_Plan")).FirstOrDefault();
-							if(planElement != null) {
-								planElement = planElement.Elements().First();
-								planNameShort = planElement.Name.LocalName;
+							// Takes the featureMembers whose first child's local name ends in
+							// "_Plan". Without T the search stops at the first one; if none
+							// exists, no error is returned.
+							var planMembers = xdoc.Root.Elements(ns + "featureMember").Where(m => m.Elements().First().Name.LocalName.EndsWith("_Plan"));
+							if(!allPlans) planMembers = planMembers.Take(1);
+							foreach(var planMember in planMembers) {
+								var planElement = planMember.Elements().First();
+								var planProps = new Dictionary<string, string>();
+								plans.Add(new KeyValuePair<string, Dictionary<string, string>>(planElement.Name.LocalName, planProps));
 
 								foreach(var e in planElement.Elements()) {
 									if(!string.IsNullOrEmpty(e.Value)) {
@@ -326,13 +333,22 @@
 					args.AddListBegin();
 					args.Add(filename);
 					args.Add(version);
-					args.Add(planNameShort);
-					if(planProps.Count > 0) {
-						args.AddListBegin();
-						foreach(var entry in planProps) args.AddDottedPair(entry.Key, entry.Value);
-						args.AddListEnd();
-					}
-					else args.AddNil();
+					// The short form always has four items, so a file without a plan gets an empty
+					// name and nil.
+					if(!allPlans && plans.Count == 0) plans.Add(new KeyValuePair<string, Dictionary<string, string>>(string.Empty, new Dictionary<string, string>()));
+					if(allPlans) args.AddListBegin();
+					foreach(var plan in plans) {
+						if(allPlans) args.AddListBegin();
+						args.Add(plan.Key);
+						if(plan.Value.Count > 0) {
+							args.AddListBegin();
+							foreach(var entry in plan.Value) args.AddDottedPair(entry.Key, entry.Value);
+							args.AddListEnd();
+						}
+						else args.AddNil();
+						if(allPlans) args.AddListEnd();
+					}
+					if(allPlans) args.AddListEnd();
 					args.AddListEnd();
 					return args.ToResultBuffer();
 				}
